When deferral is on, the logger buffers every message until Initialize replays them, with no upper bound. A noisy startup, or a context where Initialize runs late or never, lets that buffer keep growing. I want an optional cap on how many messages are held while deferring, off by default. When messages are dropped, the appenders should be told how many were lost.

Today, while `defer` is true, `OnLogMessageReceived` appends every condition, stack trace and type to `deferBuffer` and returns. The buffer is only drained in `ProcessDeferredLogs`, after the optional extra-frame yield. Nothing limits its size. The header comment notes that buffered messages are only delivered if Initialize runs, so a missing or late Initialize means every log line from then on is kept in memory. With `deferExtraFrame` on, a burst of logging inside that one frame adds to the pile as well.

I will add an integer setting, `maxDeferredLogs`, to `Settings`. It defaults to 0, which means unlimited, so current users keep today's behaviour. The installer path builds `Settings` with an object initializer and will keep compiling and behaving as before. When the limit is positive and the buffer already holds that many entries, further deferred messages are counted in a private field instead of stored. I keep the first messages rather than the newest ones. During setup, the earliest errors usually explain what follows. Dropping the newest also avoids shifting the list on every overflow, which removing from the front would need. The check is `>` 0 on the limit, so a negative value also counts as unlimited rather than dropping everything.

Dropping silently would hide that anything was lost. After the buffered messages have been replayed and `deferBuffer` has been cleared, I will send one warning to the appenders if the drop count is non-zero. It gives the count and the configured limit. The counter is then reset. The warning goes through `OnLogMessageReceived` after `defer` is already false, so it reaches the appenders directly and cannot land back in the buffer. I pass an empty stack trace and `LogType.Warning`. I won't call Unity's `Debug` logging for this: that would re-enter `logMessageReceived`, and the notice would then depend on subscription order.

Edge cases. Messages arriving during the extra frame still count against the same cap, because `defer` stays true until after the yield. When the cap is 0, the counter is never touched and no warning is produced, so output is identical to today. A test should set the limit to 2 and defer four messages A, B, C, D, then run `ProcessDeferredLogs`. Appenders should receive A, then B, then a warning reading "ApplicationLogger dropped 2 deferred log message(s) after reaching the limit of 2." Under the current code they receive A, B, C, D and no warning. A second test with the default limit should confirm that all four are replayed and no warning appears.

Beyond the new field and setting, the only other changes are in the defer branch of `OnLogMessageReceived` and the tail of `ProcessDeferredLogs`. The `deferBuffer` doc comment still holds: messages are kept in arrival order until replay clears them. Only the buffered portion is bounded now.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly List<(string, string, LogType)> deferBuffer;
         private bool defer;
+        
+        /// <summary>
+        /// Number of messages discarded while deferring because deferBuffer reached
+        /// Settings.maxDeferredLogs; reported and reset by ProcessDeferredLogs.
+        /// </summary>
+        private int droppedDeferredLogs;
         
         public ApplicationLogger(IEnumerable<ILogAppender> logAppenders, Settings settings)
         {
@@ -83,6 +89,14 @@
             }
             
             deferBuffer.Clear();
+
+            if (droppedDeferredLogs > 0)
+            {
+                OnLogMessageReceived(
+                    $"ApplicationLogger dropped {droppedDeferredLogs} deferred log message(s) after reaching the limit of {settings.maxDeferredLogs}.",
+                    string.Empty, LogType.Warning);
+                droppedDeferredLogs = 0;
+            }
         }
 
         public void Dispose()
@@ -94,6 +108,12 @@
         {
             if (defer)
             {
+                // Keep the earliest messages; anything past the limit is only counted.
+                if (settings.maxDeferredLogs > 0 && deferBuffer.Count >= settings.maxDeferredLogs)
+                {
+                    droppedDeferredLogs++;
+                    return;
+                }
                 deferBuffer.Add((condition, stacktrace, type));
                 return;
             }
@@ -109,6 +129,8 @@
         {
             public bool defer;
             public bool deferExtraFrame = true;
+            // Maximum number of messages held while deferring; 0 or less means unlimited.
+            public int maxDeferredLogs;
         }
     }
 }
